Shot boosting for sources outside the audio pools misses common cases and overreaches on others. Only the two Play overloads are watched, and they look only at the source's assigned clip. A shot fired through PlayOneShot, PlayDelayed or PlayScheduled is never boosted. In the other direction, once a shared source has played a shot clip it stays boosted as a shot for everything it plays afterwards, such as handling sounds or UI clicks. Boosting for non-pooled sources should follow what each source is playing right now, whichever play call it uses.

The file attaches a SourceBoost component to sources by three routes. Pool tagging covers sources owned by an AudioSourcePool whose type maps to a kind. The firearm Awake postfix fills ShotClips. OneShotTagger.Prefix runs before AudioSource.Play() and Play(ulong), and marks a source as a shot when `src.clip` is in ShotClips. The last route is the only one that reaches non-pooled sources, and it has two gaps.

The first gap is which calls it sees. Unity has more ways to start a sound than the two Play overloads. PlayOneShot(clip) and PlayOneShot(clip, volumeScale) take the clip as an argument and never assign it to `src.clip`, so even a prefix on them could not use the current test. PlayDelayed(float) and PlayScheduled(double) play `src.clip` exactly as Play does, but nothing patches them. Any shot started through one of these four calls on a non-pooled source gets no boost, so the plugin treats shots unevenly depending on how the game or a mod happens to start them.

The second gap is permanence. After the one-shot route adds a boost, every later shot play on that object returns early because a SourceBoost already exists. That early return exists to protect pooled sources' kinds, but it also traps non-pooled sources. Take a shared source A that plays shot clip X and later plays a non-shot clip Y. Today, X goes through Play, A gets a SourceBoost with Kind 0 and s_tagged goes up by one. When Y plays, the prefix returns at the ShotClips check and the boost stays at Gun Shot Boost dB, so Y is boosted as if it were a gunshot. Pooled sources do not have this problem, because a pool's type fixes what its sources play.

I want the decision for non-pooled sources to be made at every play, from the clip about to sound. That needs one place that receives both the source and the clip. I am adding `OneShotTagger.OnPlay(src, clip)`. The existing `Prefix(AudioSource)` stays and forwards `src.clip`, and the two current Play patches keep calling it unchanged. New patches on PlayDelayed(float) and PlayScheduled(double) use the same forwarding prefix. New patches on both PlayOneShot overloads pass the first argument through Harmony's `__0`, so they do not depend on Unity's parameter names.

Pooled boosts must stay under the pools' control, so OnPlay has to tell its own boosts apart from pool boosts. The current check, "a component exists", cannot do that. I am adding a set, `Owned`, of the SourceBoost instances this route attached. Any existing boost outside that set is left untouched, just as today. For a boost in the set, a shot clip keeps or restores the shot kind and a non-shot clip switches the boost off.

For switching off I use the component's `enabled` flag rather than destroying it. Destroy is deferred until the end of the frame, so GetComponent would still find the dying component within the same frame. Re-adding later would also bump s_tagged again, and the overlay reads that count as components added. Disabling keeps one component per object, as TagSource's comment promises. This depends on SourceBoost applying its gain in a MonoBehaviour callback that Unity skips while the behaviour is disabled, most likely an audio filter callback. That still has to be checked in SourceBoost. If it reads its gain some other way, it must honour `enabled`.

TagSource becomes the single place that turns a boost back on. It now sets `sb.enabled = true` alongside the kind and returns the boost. Changing the return type from void to SourceBoost is compatible: the test that calls it as a statement still compiles, and a freshly added component is enabled anyway. In OnPlay, the shot branch calls TagSource for both new and owned sources and then adds the result to `Owned`. Adding a boost that is already in a HashSet does nothing, so a repeat shot on an owned source simply refreshes its kind and state.

There is an ownership overlap to handle. The start scan exists because pools can be created before the InstantiateAndEnqueue postfix is in place. A pooled shot source that played before that scan would pass through Play while it had no boost, and the one-shot route would claim it. Without further handling, it would then stay in `Owned`, and a later non-shot play could switch off a boost the pool is relying on. So the pool path's `Tag` now takes the boost TagSource returns and calls `OneShotTagger.Disown(sb)`. From then on the pool owns that boost. Because TagSource re-enables, this also undoes any earlier switch-off. Pool categories without a kind still get nothing, so a Generic-pool source claimed by the one-shot route stays owned by it, which is the behaviour I want for a source whose pool does not fix its content.

A null clip now leaves the source as it is. Play() with no clip sounds nothing, and PlayOneShot(null) fails inside Unity, so neither should switch off a boost. This is a small change from today only in wording: the old code also returned on a null clip.

PlayOneShot is the awkward case. Several one-shots can overlap on one source, and a boost applies to the source's whole output. If a shot rings and a click follows through PlayOneShot, switching the boost off also drops the tail of the shot. I accept "the latest play decides" and say so in the class comment. The alternatives are to keep boosting whatever follows a shot, which is the present bug, or to try to follow each voice's end time, which Unity gives no hook for.

`Owned` also needs cleanup. Objects get destroyed on scene changes, and their boosts would stay in the set as destroyed references. TagAllExistingPools already runs at start and on each scene load, so it calls `OneShotTagger.Prune()` first. Prune removes entries that compare equal to null under Unity's overloaded equality. It runs before the early return for a missing SM, so pruning happens even when the game manager is not up. The scan's log text is unchanged.

To return to the example: when A plays X through Play, OnPlay finds no boost, TagSource adds one with Kind 0 and enabled true, s_tagged rises by one and A's boost goes into `Owned`. When Y then plays, the boost is owned and Y is not a shot, so `enabled` becomes false and the release count reads 1. Playing X again calls TagSource, which finds the existing component, sets Kind 0 and enabled true, and leaves s_tagged as it was. Suppose instead that source B calls PlayOneShot(X) while `B.clip` is null. Today nothing happens. Now the PlayOneShot prefix passes X, and B is tagged as a shot before the sound starts.

For logging, I keep the once-per-clip-name shot message as it is. I add a similar once-per-clip-name message for switch-offs, and I add read-only `ReleasedCount` and `OwnedCount` properties so the overlay can show them later if wanted. I also correct the file header and the Play patch comment, since "unless it already carries a boost" and "covers Play(ulong)" as the complete set are no longer accurate.

Tests should pin down several things. A second TagSource call must not raise TaggedCount and must leave the component enabled. A disabled boost must come back enabled from TagSource. A pool-tagged source must keep its kind and stay enabled when it plays a non-shot clip. An owned source must switch off on a non-shot clip and come back on a shot clip, with TaggedCount unchanged across that cycle. A null clip must change nothing. Disown must stop an owned boost from being switched off.

@@ -2,9 +2,10 @@
  * Attaches a SourceBoost with a kind to the game's gunshot, distant-gunfire and reverb sources
  * along three paths. Pooled sources are tagged by their pool's type, both when a pool instantiates
  * sources and when TagAllExistingPools rescans every active pool. Firearm Awake collects each
- * gun's shot clips, and prefixes on both AudioSource.Play overloads tag any other source about to
- * play one of those clips as a shot. All paths go through TagSource, which keeps one boost per
- * game object and counts new ones.
+ * gun's shot clips, and prefixes on every AudioSource play call (Play, PlayDelayed, PlayScheduled
+ * and PlayOneShot) tag any other source about to play one of those clips as a shot, and switch
+ * that boost off again when the same source later plays a non-shot clip. All paths go through
+ * TagSource, which keeps one boost per game object, switches it on and counts new ones.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -63,6 +64,8 @@
 
         public static void TagAllExistingPools(string reason)
         {
+            // Scene changes destroy non-pooled sources; their boosts leave the one-shot set here.
+            OneShotTagger.Prune();
             if (FistVR.ManagerSingleton<FistVR.SM>.Instance == null) return;          // game not up
             var pools = FistVR.SM.ActivePools;
             if (pools == null) return;
@@ -73,7 +76,7 @@
                 $"[Tag] Scan ({reason}): {pools.Count} pools, {s_tagged - before} new sources tagged, {s_tagged} total.");
         }
 
-        public static void TagSource(AudioSource src, int kind)
+        public static SourceBoost TagSource(AudioSource src, int kind)
         {
             GameObject go = src.gameObject;
             SourceBoost sb = go.GetComponent<SourceBoost>();
@@ -81,6 +84,9 @@
             // still overwritten with the latest category.
             if (sb == null) { sb = go.AddComponent<SourceBoost>(); s_tagged++; }
             sb.Kind = kind;
+            // A boost the one-shot path switched off comes back on with any fresh tag.
+            sb.enabled = true;
+            return sb;
         }
 
         public static int TaggedCount => s_tagged;
@@ -89,7 +95,10 @@
         {
             if (s == null || s.Source == null) return;
             int wasTagged = s_tagged;
-            TagSource(s.Source, kind);
+            SourceBoost sb = TagSource(s.Source, kind);
+            // A pooled source claimed by the one-shot path before its pool was scanned belongs to
+            // the pool from here on, so a later non-shot play cannot switch its boost off.
+            OneShotTagger.Disown(sb);
             // Logs the first 25 new tags and then every hundredth, such as #100 and #200, to keep
             // verbose logs short.
             if (s_tagged != wasTagged && (s_tagged <= LogFirst || s_tagged % 100 == 0))
@@ -142,29 +151,75 @@
 
     internal static class OneShotTagger
     {
-        // Shot sources outside the audio pools: a source that starts playing a clip from a
-        // firearm's shot sets is tagged as a shot, unless it already carries a boost.
+        // Shot sources outside the audio pools. Every play call reports the clip about to sound:
+        // a clip from a firearm's shot sets tags the source as a shot, and a non-shot clip on a
+        // source this path tagged switches its boost off, so a shared source is not left boosted
+        // for whatever it plays next. The latest play decides, so overlapping PlayOneShot voices
+        // on one source all follow the most recent clip.
+
+        // Boosts this path attached. Boosts from pool tagging are never in here, so their kind
+        // and state stay with the pools. Main thread only.
+        private static readonly HashSet<SourceBoost> Owned = new HashSet<SourceBoost>();
+        private static int s_released;
+
+        /// <summary>Times a boost from this path was switched off for a non-shot clip.</summary>
+        internal static int ReleasedCount => s_released;
+
+        internal static int OwnedCount => Owned.Count;
+
+        /// <summary>For play calls that sound the source's own clip.</summary>
         internal static void Prefix(AudioSource src)
         {
             if (src == null) return;
-            AudioClip clip = src.clip;
-            if (clip == null || !FVRFireArm_Awake_ShotClips.ShotClips.Contains(clip)) return;
-            // An existing boost, such as a pooled source's, keeps its kind.
-            if (src.gameObject.GetComponent<SourceBoost>() != null) return;
-            // This runs before Play, so the boost is attached before the shot starts playing.
-            Tagger.TagSource(src, SourceBoost.KindShot);
+            OnPlay(src, src.clip);
+        }
+
+        internal static void OnPlay(AudioSource src, AudioClip clip)
+        {
+            // Nothing is about to sound, so the source stays as it is.
+            if (src == null || clip == null) return;
+            SourceBoost sb = src.gameObject.GetComponent<SourceBoost>();
+            // An existing boost from pool tagging keeps its kind and stays on.
+            if (sb != null && !Owned.Contains(sb)) return;
+            if (!FVRFireArm_Awake_ShotClips.ShotClips.Contains(clip))
+            {
+                if (sb != null && sb.enabled)
+                {
+                    sb.enabled = false;
+                    s_released++;
+                    if (Plugin.Verbose && LoggedReleases.Add(clip.name)) Plugin.Log.LogInfo(
+                        $"[Tag/OneShot] {src.gameObject.name} clip={clip.name} not a shot, boost off (#{s_released})");
+                }
+                return;
+            }
+            // This runs before the play call, so the boost is on before the shot starts playing.
+            sb = Tagger.TagSource(src, SourceBoost.KindShot);
+            Owned.Add(sb);
             // Logging is once per clip name, so different clips that share a name log once.
             if (Plugin.Verbose && LoggedClips.Add(clip.name)) Plugin.Log.LogInfo(
                 $"[Tag/OneShot] {src.gameObject.name} clip={clip.name} kind=shot (non-pooled shot, e.g. Audio Balancing)");
         }
 
+        /// <summary>Hands a boost over to pool tagging.</summary>
+        internal static void Disown(SourceBoost sb)
+        {
+            if (sb != null) Owned.Remove(sb);
+        }
+
+        /// <summary>Drops boosts whose objects have been destroyed.</summary>
+        internal static void Prune()
+        {
+            Owned.RemoveWhere(b => b == null);
+        }
+
         // Clip names already logged, main thread only.
         private static readonly HashSet<string> LoggedClips = new HashSet<string>();
-    }
-
-    /// <summary>
-    /// The empty Type array selects the parameterless Play overload; the next patch covers
-    /// Play(ulong).
+        private static readonly HashSet<string> LoggedReleases = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// The empty Type array selects the parameterless Play overload; the patches after it cover
+    /// Play(ulong), PlayDelayed, PlayScheduled and both PlayOneShot overloads.
     /// </summary>
     [HarmonyPatch(typeof(AudioSource), nameof(AudioSource.Play), new System.Type[] { })]
     internal static class AudioSource_Play_OneShot
@@ -177,4 +232,31 @@
     {
         private static void Prefix(AudioSource __instance) => OneShotTagger.Prefix(__instance);
     }
+
+    [HarmonyPatch(typeof(AudioSource), nameof(AudioSource.PlayDelayed), new System.Type[] { typeof(float) })]
+    internal static class AudioSource_PlayDelayedSeconds_OneShot
+    {
+        private static void Prefix(AudioSource __instance) => OneShotTagger.Prefix(__instance);
+    }
+
+    [HarmonyPatch(typeof(AudioSource), nameof(AudioSource.PlayScheduled), new System.Type[] { typeof(double) })]
+    internal static class AudioSource_PlayScheduled_OneShot
+    {
+        private static void Prefix(AudioSource __instance) => OneShotTagger.Prefix(__instance);
+    }
+
+    /// <summary>
+    /// PlayOneShot sounds its argument, not the source's clip, so the argument is passed on.
+    /// </summary>
+    [HarmonyPatch(typeof(AudioSource), nameof(AudioSource.PlayOneShot), new System.Type[] { typeof(AudioClip) })]
+    internal static class AudioSource_PlayOneShot_OneShot
+    {
+        private static void Prefix(AudioSource __instance, AudioClip __0) => OneShotTagger.OnPlay(__instance, __0);
+    }
+
+    [HarmonyPatch(typeof(AudioSource), nameof(AudioSource.PlayOneShot), new System.Type[] { typeof(AudioClip), typeof(float) })]
+    internal static class AudioSource_PlayOneShotScaled_OneShot
+    {
+        private static void Prefix(AudioSource __instance, AudioClip __0) => OneShotTagger.OnPlay(__instance, __0);
+    }
 }
